When the fingerprint device list is opened on one device, adding a device should put it on that device's communication server. This stops working once the opened device has been deleted from the list. The next add then starts with server id 0, as if no server were known, although the list showed a device of that server a moment before. Adding after such a delete should still start with the deleted device's server. Replacing a device is exactly when this matters. Lists opened on a server, and the list of all devices, should behave as they do now.

The list has three ways of being opened: on a communication server, when the run parameters start with "SK_", on one device, when there is an id without that prefix, and on everything, when the id is 0. CreateAddViewParameters has to turn each of these into the server that a new device belongs to. For a server or for everything it passes the id straight on. For one device it has only the device's id, so it reads the device again with Devices.GetById and takes its CommunicationServerID, with 0 as the fallback.

That second read is the weak point. DeleteEntity deletes the device through the proxy service and keeps nothing of it. The presenter still has the id of the opened device, but once the device is gone the lookup has nothing to find. I take it that GetById then returns null. Both places that call it here for the opened device are written for that answer: GetEntities turns a null into an empty array, and the add parameters use a null-conditional access followed by ?? 0. So the missing device quietly becomes server 0, which is the same value the list of all devices passes.

Take device 12 on server 3, with the list opened on device 12. While the device exists, the present expression reads it and gives Id = 3. After the user deletes it, GetById(12) returns null, the expression falls to ?? 0, and the add view gets Id = 0. With the new lines the first case still gives 3, because the fresh read wins. In the second case the read returns null, lastDevice still holds device 12, and Id is 3 again. A list opened with "SK_3" passes its id of 3 before and after, since that branch never touches the remembered device.

I want to remember the device itself and not only a server number. The existing ?. and ?? 0 then carry over unchanged, and a device that really has no server still yields 0 and not an older value. Having GetEntities fall back to the remembered device would be wrong, because the deleted device would reappear in the list. Dropping the fresh read in CreateAddViewParameters and relying only on memory would also be worse: someone may have moved the device to another server since the list was filled, and today's code picks that up. So the fresh read stays first and memory only fills the gap.

There are two moments to remember at. GetEntities covers a device that disappears by some other route, for example deleted from another workstation, after this list has shown it once. The expression device ?? lastDevice matters there, because a refresh that finds nothing must not wipe what is known. DeleteEntity covers the ordinary case and holds the very object being deleted, which may be newer than the one from the last full fill if a row was refreshed after a change of server. I assign after the Delete call, so a delete that throws leaves the field alone.

DeleteEntity also runs for the server list and the list of all devices, so the field gets set there too. That is harmless, since only the one-device branch reads it. If the opened device was already gone when the list first loaded, nothing is remembered and the result stays 0, which is all that can be known. The memory lasts as long as the presenter: the master-details presenter constructs a new list presenter from the run parameters, and that one starts empty.

A test should open the list on one device with a known server, fill it, delete the device, let GetById return null, and check that the add parameters carry the server id. A second should make the device vanish between two fills without DeleteEntity, and expect an empty list but the same server id. A third should change the server between the fill and the add while the device still exists, and expect the new server. The "SK_" list and id 0 deserve one check each that their ids pass through as before.

@@ -12,12 +12,19 @@
     /// <summary>
     /// The list of fingerprint devices: those of the communication server the run parameters "SK_{id}" name (as the
     /// server's fingerprint devices node opens it), else the one device MasterDetailsViewParameters.Id, else all; one is
-    /// added to that server, edited or deleted.
+    /// added to that server, edited or deleted. The one device's server stays known after that device is deleted, so
+    /// that another device can be added in its place.
     /// </summary>
     [ViewPresenter]
     public class VisoFingerprintDeviceListViewPresenter : EntityListViewPresenter<IFingerprintDeviceListView, FingerprintDevice>
     {
         private const string CommunicationServerPrefix = "SK_";
+
+        /// <summary>
+        /// The device last read or deleted here. When the list is opened on one device, it still tells the server of
+        /// that device once the device itself can no longer be read.
+        /// </summary>
+        private FingerprintDevice lastDevice;
 
         public VisoFingerprintDeviceListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -40,6 +47,8 @@
                 return Devices.GetByCommunicationServerId(id);
             }
             var device = Devices.GetById(id);
+            // a refresh that no longer finds the device must not forget its server
+            lastDevice = device ?? lastDevice;
             return device == null ? new FingerprintDevice[0] : new[] { device };
         }
 
@@ -47,15 +56,28 @@
 
         protected override void FillControls(FingerprintDevice[] devices) => ListView.FillControls(devices);
 
-        protected override void DeleteEntity(FingerprintDevice device) => Devices.Delete(device, true, false);
+        protected override void DeleteEntity(FingerprintDevice device)
+        {
+            Devices.Delete(device, true, false);
+            lastDevice = device;
+        }
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IFingerprintDeviceAddViewPresenter>();
 
-        /// <summary>A device is added to the server listed (the one device's own when one device is opened).</summary>
+        /// <summary>
+        /// A device is added to the server listed (the one device's own when one device is opened, even if that device
+        /// has been deleted since).
+        /// </summary>
         protected override object CreateAddViewParameters()
         {
             var id = MasterDetailsViewParameters?.Id ?? 0;
-            return new AddViewParameters { Id = id == 0 || ViewRunParameters?.StartsWith(CommunicationServerPrefix) == true ? id : Devices.GetById(id)?.CommunicationServerID ?? 0 };
+            if (id == 0 || ViewRunParameters?.StartsWith(CommunicationServerPrefix) == true)
+            {
+                return new AddViewParameters { Id = id };
+            }
+            // the device as it is now comes first: it may have been moved to another server
+            lastDevice = Devices.GetById(id) ?? lastDevice;
+            return new AddViewParameters { Id = lastDevice?.CommunicationServerID ?? 0 };
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IFingerprintDeviceEditViewPresenter>(id.ToString());
